A copied metadata definition always carries its source's IPTC mapping, and its IPTC key id and key object can only be changed one at a time. Nothing checks whether the two agree. Callers that want to migrate a definition without its IPTC binding, or to change or drop that binding, have to change two properties by hand and keep them in step. Code that reads the mapping can also only go by the id, even when no key object is set. Please make it possible to copy a definition without its IPTC mapping, to set or clear both parts together, and to ask whether a usable mapping is present.

Today Iv3MetaData stores the IPTC mapping in two independent fields, iptcKeyId and iptcKey. Each has its own property setter, and the doc comment on IptcKeyID warns that setting one does not update the other. The constructor that takes a MetaData copies both straight from the source, with no way to leave them out. So every copy made for the analyzers carries whatever mapping the source had. Any caller that wants a definition without a mapping, or with a different one, must assign IptcKeyID and IptcKey separately and remember to do both.

This matters because consumers decide on the mapping from the id alone. The metadata analyzer tests md3.IptcKeyID > 0 and then reads md3.IptcKey.Name. If the id is positive and the key is null, that read fails. If someone clears the key but forgets the id, the definition still looks mapped. The class itself gives no single answer to "is there a usable mapping". Its fields make that easy to answer, so it belongs here rather than in each analyzer.

I want three things. First, a read-only HasIptcMapping that is true only when iptcKeyId > 0 and iptcKey != null. Second, SetIptcMapping(int, IptcKey), which assigns both fields in one call, and ClearIptcMapping, which sets them back to 0 and null, the same state the default constructor leaves. Third, an option on the copying constructor. I add Iv3MetaData(MetaData md, bool includeIptcMapping), and the existing Iv3MetaData(MetaData md) chains to it with true. When the flag is false, the IPTC fields are not copied and stay at 0 and null. Every other property is copied exactly as before.

I prefer chaining over an optional parameter on the existing constructor. That keeps the one-argument signature exactly as it is, which is the safest choice for code compiled against it. It also keeps the intent of each constructor clear in its own doc comment. I do not make the IptcKeyID and IptcKey setters update each other. That would need the key object to expose its own id, which this file does not use. It would also quietly change the documented behaviour of properties that tests and object initializers rely on. The separate setters stay as they are, and the paired helpers are the recommended way to change both. I extend the property comment to point to them, and I reword the constructor comment so it still matches what that constructor copies.

Inside the copying constructor, the two IPTC assignments become a single SetIptcMapping(md.IptcKeyID, md.IptcKey) guarded by the flag. With the flag true, that gives the same field values as the two separate property assignments did, since those setters only store the value. ClearIptcMapping calls SetIptcMapping(0, null), so the reset logic lives in one place.

Here are two examples. Take a source with IptcKeyID 5 and a key object K. Today new Iv3MetaData(md) yields IptcKeyID 5 and IptcKey K. After the change the same call still yields 5 and K, and HasIptcMapping is true. Calling new Iv3MetaData(md, false) yields 0 and null, and HasIptcMapping is false. The analyzer's IptcKeyID > 0 test would then probably skip both mapping paths for that definition. Now take a source with IptcKeyID 5 and a null key. The copy has IptcKeyID 5 and IptcKey null. The existing id check treats it as mapped, but HasIptcMapping reports false, which is the honest answer.

All existing uses keep working. The one-argument constructor calls in the actions and the vault analyzer resolve to the same signature and get the same values. The test's object initializer new Iv3MetaData { MetaDataId = 3 } still uses the parameterless constructor and leaves the IPTC fields at 0 and null. I do not touch the analyzers. Moving them to HasIptcMapping can come later.

Tests should pin down four things. The one-argument constructor and the two-argument constructor with true produce identical IPTC fields. Passing false leaves IptcKeyID at 0 and IptcKey null while Name, Description and the flags are still copied. HasIptcMapping is false when the id is positive and the key is null, and false when a key is set but the id is 0. ClearIptcMapping after SetIptcMapping returns both fields to 0 and null.

@@ -42,17 +42,54 @@
 		public MetaDataType MetaDataType { get { return metaDataType; } set { metaDataType = value; } }
 		/// <summary>
 		/// IptcKeyID and IptcKey are stored independently. Setting one does not update the other,
-		/// so callers must keep them consistent.
+		/// so callers must keep them consistent. Use SetIptcMapping or ClearIptcMapping to change
+		/// both at once.
 		/// </summary>
 		public int IptcKeyID { get { return iptcKeyId; } set { iptcKeyId = value; } }
 		public IptcKey IptcKey { get { return iptcKey; } set { iptcKey = value; } }
 		public bool AlbumMustBeEntered { get { return albumMustBeEntered; } set { albumMustBeEntered = value; } }
 
+		/// <summary>
+		/// True when the definition carries a usable IPTC mapping: a positive IptcKeyID together
+		/// with an IptcKey object.
+		/// </summary>
+		public bool HasIptcMapping
+		{
+			get { return iptcKeyId > 0 && iptcKey != null; }
+		}
+
+		/// <summary>
+		/// Sets IptcKeyID and IptcKey together so they cannot drift apart.
+		/// </summary>
+		public void SetIptcMapping(int keyId, IptcKey key)
+		{
+			iptcKeyId = keyId;
+			iptcKey = key;
+		}
+
+		/// <summary>
+		/// Removes the IPTC mapping, leaving IptcKeyID at 0 and IptcKey null as after the
+		/// default constructor.
+		/// </summary>
+		public void ClearIptcMapping()
+		{
+			SetIptcMapping(0, null);
+		}
+
 	    /// <summary>
-	    /// Copies each of the eleven properties from the source MetaData. Later changes to this
-	    /// object do not touch md's own properties.
+	    /// Copies each of the eleven properties from the source MetaData, including its IPTC
+	    /// mapping. Later changes to this object do not touch md's own properties.
 	    /// </summary>
-	    public Iv3MetaData(MetaData md)
+	    public Iv3MetaData(MetaData md) : this(md, true)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Copies the properties from the source MetaData. When includeIptcMapping is false,
+	    /// IptcKeyID and IptcKey are left at 0 and null, so the copy is treated as having no
+	    /// IPTC mapping. Later changes to this object do not touch md's own properties.
+	    /// </summary>
+	    public Iv3MetaData(MetaData md, bool includeIptcMapping)
 	    {
 	        this.MetaDataId = md.MetaDataId;
 	        this.Name = md.Name;
@@ -62,8 +99,10 @@
 	        this.UseAsSystemAltText = md.UseAsSystemAltText;
 	        this.DefaultShow = md.DefaultShow;
 	        this.MetaDataType = md.MetaDataType;
-	        this.IptcKeyID = md.IptcKeyID;
-	        this.IptcKey = md.IptcKey;
+	        if (includeIptcMapping)
+	        {
+	            SetIptcMapping(md.IptcKeyID, md.IptcKey);
+	        }
 	        this.AlbumMustBeEntered = md.AlbumMustBeEntered;
 	    }
 	}
